Loading a saved game breaks as soon as a saved shape no longer matches the current shape list. If a shape's id cannot be found, startup throws before loading is marked finished, and the game then never writes a save again.

Saved booster shapes have a second problem. The pass that builds GamePlay's shape lists and the pass that rebuilds the shapes can pick different entries for the same saved shape.

Unknown shapes should be left out and the rest of the board restored. Each kept shape should be rebuilt from the same entry it was matched to.

LoadGameBoards restores a save in three passes. The first pass builds GamePlay's temporary shape lists. The second puts back block contents and garbage. The third recreates the visible shapes through CreateAllShape. The first and third passes both have to turn a saved ShapeId into an entry of BlockShapeSpawner.Instance.ShapeInfoList, and they do it differently.

The first pass uses FindIndex. For a booster save it looks for an entry with isBooster set and a matching ShapeID; otherwise it matches ShapeID alone. It then indexes ShapeInfoList with the result without checking for -1. The third pass ignores that result and indexes ShapeInfoList directly with the saved ShapeId, as though the id were a position in the list.

That gives two concrete failures. The first comes from an id that no longer exists. Say the list has seven entries and a save holds ShapeId 9. FindIndex returns -1, ShapeInfoList[-1] throws ArgumentOutOfRangeException, and LoadGameBoards stops in the first pass. It never reaches the closing lines that set PlayerData.Instance.IsLoadSaving to true and schedule SaveGame. SaveGame returns early while that flag is false. One stale shape therefore leaves the player with a half-built board and a game that never saves again.

The second failure is the booster mismatch. Say positions 0 to 5 hold normal shapes with ShapeIDs 0 to 5, and position 6 holds a booster whose ShapeID is 2. A saved booster with ShapeId 2 resolves to position 6 in the first pass, so GamePlay's list points at the booster. The third pass takes ShapeInfoList[2], which is the normal shape. It sets isBooster to true on that entry and hands it to CreateAllShape. The list GamePlay tracks and the shape actually built now disagree. The old comment in the first pass also says boosters are found by their BlockID, while the code compares ShapeID.

I want one rule for resolving a saved shape, used once. Whatever it returns should carry through to the creation pass. I put the lookup in a small private helper, FindSavedShapeInfo. It keeps the existing rule exactly: booster saves need isBooster and a matching ShapeID, other saves need only the ShapeID. It returns null instead of indexing with -1.

The first pass calls the helper. When the result is null it skips the shape with continue, so that shape never enters SaveSetShapeList. I leave the row-and-column block lookups in the first and second passes alone, because they already handle misses.

The third pass must not resolve the id a second time, even with the same helper. It overwrites shapeInfo.isBooster as it goes. Suppose a non-booster save that matched by ShapeID alone lands on a booster entry and clears its flag. A later booster lookup on the same board would then fail or find a different entry. Re-resolving would only look consistent.

So the first pass records, per board, every shape it kept. Each record holds the saved SaveShapeInfo and the ShapeInfo it resolved to, in a private nested class called RestoredShape. The third pass loops over these records instead of over GameShapeInfoList. It takes the block coordinates, form index and booster flag from the stored save record, and the ShapeInfo from the stored entry. Every lookup happens before any isBooster flag is changed, which is the order I need.

I also considered reading the shape back from GamePlay's TempGameBoardInfoList inside the third pass. I chose not to. CreateAllShape probably works with that list, and a loop bounded by a collection the loop body may change is fragile. Two parallel lists, one of saved indexes and one of ShapeInfos, would also work, but a single list of records is harder to get out of step.

The j passed to CreateAllShape needs care. Today j is the position in the saved GameShapeInfoList. Because nothing is ever skipped, it is also the position in the board's SaveSetShapeList. Once shapes can be skipped those two numbers can differ, and CreateAllShape probably uses j to find the matching entry in GamePlay's temporary list.

Iterating the kept records gives j as the position among kept shapes. That is exactly the shape's position in SaveSetShapeList, because records are added right after each SaveSetShapeList.Add. For a board with saved shapes A, B and C where B is unknown, the old code would throw at B. The new code builds A with j 0 and C with j 1, matching their positions in GamePlay's list. When nothing is skipped, j is 0, 1, 2 as before, and the blocks each shape is built from are unchanged.

There are some side effects. A skipped shape disappears from GamePlay's lists, so the save scheduled one second later drops it too. That is what I want, since it could never be restored again anyway. The cells it covered keep whatever state the block pass gives them from BlockAllMatrix, probably still marked filled. That is no worse than today and is outside the scope of this change.

Saves written before this change load the same way as long as every id resolves, because the stored format and SaveGame are untouched. The callers that run LoadGameBoards once at startup and call SaveGame later need nothing new.

I rewrite the comments that the new code makes untrue. The file header now mentions that unknown shapes are left out. The first-pass comment notes that they are skipped. The creation-pass comment drops the claim that ShapeId is used as a position, and it explains why j counts only kept shapes. The helper's summary says ShapeID rather than BlockID.

A test should load a save containing a ShapeId that is missing from ShapeInfoList. It should check three things: loading completes, IsLoadSaving ends true, and the remaining shapes are created with consecutive j values. A second test should save a booster whose ShapeID equals the id of a normal shape at a different position. It should check that GamePlay's temporary entry and the ShapeInfo given to CreateAllShape are the same object, and that the normal shape's isBooster flag is not touched.

@@ -2,8 +2,9 @@
  * Builds the scrolling set of game boards, saves their block and shape state through PlayerData,
  * and rebuilds that state at startup. LoadGameBoards either creates two fresh boards or recreates
  * as many boards as were saved. It then restores block contents, garbage and placed shapes in
- * ordered passes, refreshing GamePlay between them. Later boards are added one at a time when the
- * observer's create event fires, and each addition is saved at once. SaveGame returns without
+ * ordered passes, refreshing GamePlay between them; a saved shape whose id matches no entry of
+ * the current shape list is left out instead of stopping the load. Later boards are added one at
+ * a time when the observer's create event fires, and each addition is saved at once. SaveGame returns without
  * writing while PlayerData.IsLoadSaving is false; LoadGameBoards sets it at its end.
  */
 using System;
@@ -226,6 +227,31 @@
 		PlayerData.Instance.SetSaveGameBoardInfo(saveGameBoardInfoList);
 	}
 
+	/// <summary>
+	/// A saved shape that LoadGameBoards matched to an entry of ShapeInfoList, kept so the
+	/// shape-creation pass builds it from that same entry.
+	/// </summary>
+	private class RestoredShape
+	{
+		public SaveShapeInfo SaveInfo;
+
+		public ShapeInfo Shape;
+	}
+
+	/// <summary>
+	/// Finds the ShapeInfoList entry a saved shape refers to by its ShapeID; boosters must also be
+	/// flagged as boosters. Returns null when the current list has no such entry.
+	/// </summary>
+	private ShapeInfo FindSavedShapeInfo(SaveShapeInfo saveShapeInfo)
+	{
+		int shapeIndex = ((!saveShapeInfo.IsBoosterSaveInfo) ? BlockShapeSpawner.Instance.ShapeInfoList.FindIndex((ShapeInfo info) => info.ShapeID == saveShapeInfo.ShapeId) : BlockShapeSpawner.Instance.ShapeInfoList.FindIndex((ShapeInfo info) => info.isBooster && info.ShapeID == saveShapeInfo.ShapeId));
+		if (shapeIndex == -1)
+		{
+			return null;
+		}
+		return BlockShapeSpawner.Instance.ShapeInfoList[shapeIndex];
+	}
+
 	public void LoadGameBoards()
 	{
 		// PlayerPrefs.GetInt returns 0 for a missing key, so only a stored 1 counts as a first
@@ -240,11 +266,16 @@
 				CreateGameBoards(PlayerData.Instance.GetSaveGameBoardInfoList.Count);
 				List<SaveGameBoardInformation> loadGameBoardInfo = PlayerData.Instance.GetSaveGameBoardInfoList;
 				List<GamePlay.TempGameBoardInformation> tempGameBoardInfoList = new List<GamePlay.TempGameBoardInformation>();
+				// The shapes kept by the first pass for each board, in SaveSetShapeList order, with
+				// the ShapeInfo each one resolved to; the shape-creation pass works from this list.
+				List<List<RestoredShape>> restoredShapeList = new List<List<RestoredShape>>();
 				// First pass: rebuild GamePlay's temporary shape lists, linking each saved cell to
-				// the live block with the same row and column; cells with no match are dropped.
+				// the live block with the same row and column; cells with no match are dropped, and
+				// shapes whose id matches no entry of ShapeInfoList are skipped.
 				for (int i = 0; i < loadGameBoardInfo.Count; i++)
 				{
 					GamePlay.TempGameBoardInformation tempGameBoardInformation = new GamePlay.TempGameBoardInformation();
+					List<RestoredShape> restoredShapes = new List<RestoredShape>();
 					for (int j = 0; j < loadGameBoardInfo[i].GameShapeInfoList.Count; j++)
 					{
 						GamePlay.TempShapeInforamtion tempShapeInforamtion = new GamePlay.TempShapeInforamtion();
@@ -252,14 +283,18 @@
 						tempShapeInforamtion.CurrentRipeningTime = loadGameBoardInfo[i].GameShapeInfoList[j].CurrentRipeningTime;
 						tempShapeInforamtion.SpeedRipeningTime = loadGameBoardInfo[i].GameShapeInfoList[j].SpeedRipeningTime;
 						tempShapeInforamtion.IsBoosterSaveInfo = loadGameBoardInfo[i].GameShapeInfoList[j].IsBoosterSaveInfo;
-						// Boosters are found by their BlockID among the shelf's booster shapes in
-						// ShapeInfoList, the list the index is used on.
-						int shapeIndex = ((!loadGameBoardInfo[i].GameShapeInfoList[j].IsBoosterSaveInfo) ? BlockShapeSpawner.Instance.ShapeInfoList.FindIndex((ShapeInfo info) => info.ShapeID == loadGameBoardInfo[i].GameShapeInfoList[j].ShapeId) : BlockShapeSpawner.Instance.ShapeInfoList.FindIndex((ShapeInfo info) => info.isBooster && info.ShapeID == loadGameBoardInfo[i].GameShapeInfoList[j].ShapeId));
-						tempShapeInforamtion.Shape = BlockShapeSpawner.Instance.ShapeInfoList[shapeIndex];
+						// A shape whose id no longer resolves is skipped, so it gets no entry in
+						// SaveSetShapeList and is not recreated in the shape-creation pass.
+						ShapeInfo shapeInfo = FindSavedShapeInfo(loadGameBoardInfo[i].GameShapeInfoList[j]);
+						if (shapeInfo == null)
+						{
+							continue;
+						}
+						tempShapeInforamtion.Shape = shapeInfo;
 						tempShapeInforamtion.CurrentIndexForm = loadGameBoardInfo[i].GameShapeInfoList[j].ShapeFormIndex;
 						// The shared ShapeInfo's form index is reset to 0 here; the saved form is
 						// applied in the shape-creation pass.
-						BlockShapeSpawner.Instance.ShapeInfoList[shapeIndex].CurrentIndexForms = 0;
+						shapeInfo.CurrentIndexForms = 0;
 						for (int k = 0; k < loadGameBoardInfo[i].GameShapeInfoList[j].BlockMatrixList.Count; k++)
 						{
 							int rowId = loadGameBoardInfo[i].GameShapeInfoList[j].BlockMatrixList[k].RowId;
@@ -271,9 +306,15 @@
 							}
 						}
 						tempGameBoardInformation.SaveSetShapeList.Add(tempShapeInforamtion);
+						restoredShapes.Add(new RestoredShape
+						{
+							SaveInfo = loadGameBoardInfo[i].GameShapeInfoList[j],
+							Shape = shapeInfo
+						});
 					}
 					tempGameBoardInformation.GameBoardId = i;
 					tempGameBoardInfoList.Add(tempGameBoardInformation);
+					restoredShapeList.Add(restoredShapes);
 				}
 				GamePlay.Instance.TempGameBoardInfoList = tempGameBoardInfoList;
 				// Second pass: garbage cells are rebuilt through LoadGarbage with their saved type
@@ -318,27 +359,29 @@
 				// Called between the block pass and the shape pass, and again once the shapes
 				// exist.
 				GamePlay.Instance.UpdateGamePlayMathematics();
-				// Third pass: recreate each saved shape from the blocks found in GetBlockList by
-				// column and row.
-				for (int i = 0; i < loadGameBoardInfo.Count; i++)
-				{
-					for (int j = 0; j < loadGameBoardInfo[i].GameShapeInfoList.Count; j++)
+				// Third pass: recreate each shape kept by the first pass from the blocks found in
+				// GetBlockList by column and row. j counts only kept shapes, so it matches the
+				// shape's position in the board's SaveSetShapeList even when earlier ones were skipped.
+				for (int i = 0; i < restoredShapeList.Count; i++)
+				{
+					for (int j = 0; j < restoredShapeList[i].Count; j++)
 					{
+						SaveShapeInfo saveShapeInfo = restoredShapeList[i][j].SaveInfo;
 						List<Block> blocks = new List<Block>();
-						for (int k = 0; k < loadGameBoardInfo[i].GameShapeInfoList[j].BlockMatrixList.Count; k++)
-						{
-							int blockIndex = GamePlay.Instance.GameBoardList[i].GetBlockList.FindIndex((Block info) => info.columnID == loadGameBoardInfo[i].GameShapeInfoList[j].BlockMatrixList[k].ColumnId && info.rowID == loadGameBoardInfo[i].GameShapeInfoList[j].BlockMatrixList[k].RowId);
+						for (int k = 0; k < saveShapeInfo.BlockMatrixList.Count; k++)
+						{
+							int blockIndex = GamePlay.Instance.GameBoardList[i].GetBlockList.FindIndex((Block info) => info.columnID == saveShapeInfo.BlockMatrixList[k].ColumnId && info.rowID == saveShapeInfo.BlockMatrixList[k].RowId);
 							if (blockIndex != -1)
 							{
 								blocks.Add(GamePlay.Instance.GameBoardList[i].GetBlockList[blockIndex]);
 							}
 						}
-						// Here ShapeId is used directly as a position in ShapeInfoList; the
-						// booster flag and form index are then overwritten from the save before
-						// CreateAllShape receives the shape.
-						ShapeInfo shapeInfo = BlockShapeSpawner.Instance.ShapeInfoList[loadGameBoardInfo[i].GameShapeInfoList[j].ShapeId];
-						shapeInfo.isBooster = loadGameBoardInfo[i].GameShapeInfoList[j].IsBoosterSaveInfo;
-						shapeInfo.CurrentIndexForms = loadGameBoardInfo[i].GameShapeInfoList[j].ShapeFormIndex;
+						// The ShapeInfo is the entry resolved in the first pass, before any booster
+						// flag was overwritten; the booster flag and form index are then taken from
+						// the save before CreateAllShape receives the shape.
+						ShapeInfo shapeInfo = restoredShapeList[i][j].Shape;
+						shapeInfo.isBooster = saveShapeInfo.IsBoosterSaveInfo;
+						shapeInfo.CurrentIndexForms = saveShapeInfo.ShapeFormIndex;
 						GamePlay.Instance.CreateAllShape(blocks, shapeInfo, i, j);
 						// Rotation to the saved form is applied after the shape has been created.
 						shapeInfo.ChangeBlockRotation(false, shapeInfo.CurrentIndexForms);
